Two failures around the document-management provider go unnoticed. When no provider is available, asking to view a stored RGPD document does nothing, so the user cannot tell a missing configuration from a dead button. And when preparing the working folders fails, only the first access raises the error; later ones carry on as if the folders were ready.

Viewing any document without a provider should tell the user, in Spanish, why nothing opens. A folder failure should still raise its original exception, and the preparation should be attempted again on every later access until it succeeds. Uploads should keep returning -1 when there is no provider.

Two failures get lost here. Each show method checks that `_GestdocManager` is not null and otherwise falls through: it returns void, so neither the caller nor the user learns that nothing was opened. The getter has a quieter problem. It stores the provider in `_oGestdocManager` and only then calls `garantizarCarpetasDeTrabajoRgpd`. If that call throws, the field is already filled, and the folder step sits inside the branch that runs only while the field is null.

Take the folder case with concrete steps. The provider lookup succeeds and the folder call throws. Today the first read of `_GestdocManager` throws, but the second read finds the field set and returns the provider with its folders never ensured. Any trouble then surfaces later, probably inside the provider and far from the cause. With the new lines the first read throws the same exception and leaves the field null, so the second read looks the provider up and tries the folders again. Once the folders succeed, the provider stays cached as it does now.

The obvious repair is to hold the provider in a local variable and assign the field only after the folders are ready. I avoid that because the configuration code itself reads `RgpdGestdocOperation._GestdocManager` to build a `GestorCarpetas`. If that read happens during the folder step, which I still have to check, a field that is null at that moment would send the getter back into itself without end. Keeping the early assignment and clearing the field in a catch gives the same guarantee without that risk. A bare `throw;` keeps the exception type, message and stack trace, so a caller that already handles a specific exception is unaffected.

There is a consequence I accept on purpose. If the folders can never be created, every access now throws, where today only the first one does. That is the honest result: the provider is documented as coming with its working folders, and handing it out without them hides a broken installation. It also means that fixing the cause, for instance a permission, takes effect on the next access without a restart. A provider assigned through the setter still skips the folder step, so nothing changes there.

For viewing, I put the check and the warning in one private helper, `_HayGestorParaMostrar`, and let all ten show methods ask it instead of comparing with null themselves. Throwing an exception would be the alternative, but these methods are called from a user control that today expects a quiet return, and an unhandled exception is a poor way to report missing configuration. A `MessageBox` reaches the person who asked for the document and leaves the control flow as it is. `System.Windows.Forms` is already imported, so no new dependency is needed.

For example, `ShowFile_SolicitudAcceso(sender, 42)` without a provider currently returns with no visible effect. With the new lines it shows a warning saying that the document cannot be shown because no document manager is available, and then returns. With a provider present, the same call still passes an `RgpdFileInfoAcceso` with id 42 and an empty path and name to `RgpdShowFile`, exactly as before. If the folder step fails while a document is being opened, the exception passes through the helper and no misleading warning about a missing provider appears.

I leave the uploads alone. They already report a missing provider by returning -1, and callers keep that result in a variable as the new id, so adding a dialog there could interrupt a process that creates documents by itself. The header comment promises that showing does nothing without a provider, which stops being true, so it has to change together with the comments on the property and on the show methods.

A test should pin the getter first: with a folder step that throws once, the first read throws and the second one runs the step again and returns the provider. It should also confirm that a successful first read does not repeat the step. The warning is harder to automate because the dialog is modal, so I would check by hand that one appears per request without a provider, and none when a provider exists.

@@ -3,7 +3,7 @@
  * through RgpdConfig and cached in a static field. Each upload method builds a file descriptor for
  * the document's family (consent, suppression or access) with a name derived from the calling
  * form. It returns the provider's result, or -1 when no provider is configured. Each show method
- * passes only the file id to the provider and does nothing when there is no provider.
+ * passes only the file id to the provider and warns the user when there is no provider.
  */
 namespace gardenix.rgpd.Negocio;
 
@@ -23,7 +23,8 @@
     private static IRgpdGestdocOperationProvider _oGestdocManager;
     /// <summary>
     /// The first successful lookup also ensures the RGPD working folders for the new provider. A
-    /// provider assigned through the setter skips that step.
+    /// provider assigned through the setter skips that step. If the folders cannot be ensured, the
+    /// exception reaches the caller and the provider is not kept, so the next read tries again.
     /// </summary>
     internal static IRgpdGestdocOperationProvider _GestdocManager
     {
@@ -34,7 +35,16 @@
                 _oGestdocManager = RgpdConfig.getGestdocOperationProvider();
                 if (_oGestdocManager != null)
                 {
-                    RgpdConfig.garantizarCarpetasDeTrabajoRgpd(_oGestdocManager);
+                    // The field stays assigned during the call because RgpdConfig may read this property.
+                    try
+                    {
+                        RgpdConfig.garantizarCarpetasDeTrabajoRgpd(_oGestdocManager);
+                    }
+                    catch
+                    {
+                        _oGestdocManager = null;
+                        throw;
+                    }
                 }
             }
             return _oGestdocManager;
@@ -184,23 +194,24 @@
     #region Show
     /// <summary>
     /// Show calls identify the file by id alone, with empty path and name. The descriptor type
-    /// follows the same families as the matching uploads.
+    /// follows the same families as the matching uploads. Without a provider the user gets a
+    /// warning and nothing is opened.
     /// </summary>
     internal static void ShowFile_SolicitudConsentimiento(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoConsentimiento(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_RecepcionConsentimiento(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoConsentimiento(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_SolicitudSupresion(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoSupresion(tnIdFichero, "", ""));
     }
 
@@ -210,43 +221,43 @@
     /// </summary>
     internal static void ShowFile_SolicitudBloqueo(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoSupresion(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_SolicitudPortabilidad(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoAcceso(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_DatosPortabilidad(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoAcceso(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_SolicitudAcceso(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoAcceso(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_DerechoAcceso(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoAcceso(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_ComunicadoEmisionPortabilidad(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoAcceso(tnIdFichero, "", ""));
     }
 
     internal static void ShowFile_ComunicadoRecepcionSolicitudSupresion(object sender, int tnIdFichero)
     {
-        if (_GestdocManager != null)
+        if (_HayGestorParaMostrar())
             _GestdocManager.RgpdShowFile(sender, new RgpdFileInfoSupresion(tnIdFichero, "", ""));
     }
     #endregion
@@ -270,5 +281,19 @@
         return lusefullname;
     }
 
+    /// <summary>
+    /// Tells whether there is a provider to show a document with, and warns the user when there is
+    /// none.
+    /// </summary>
+    private static bool _HayGestorParaMostrar()
+    {
+        if (_GestdocManager != null)
+        {
+            return true;
+        }
+        MessageBox.Show("No se puede mostrar el documento: no hay gestor documental disponible.", "RGPD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+    }
+
     #endregion
 }
